The Red Tower panel's countdown cannot be trusted while the panel stays open. With a day or more left, it writes days and hours once and then freezes. Under a day, it starts one second below the server's value and falls behind as frames and pauses add up. At zero it shows red zeros and never learns what comes next. The countdown should start at the server's value, follow real elapsed time at every length, and fetch fresh event information shortly after running out, without asking repeatedly if the server still answers zero. Existing label formats should stay unchanged.

The countdown is driven by a number that the view itself wears down. The reply handler stores the server's seconds in time_end, and each time Update sees that a second has passed on Time.time it calls showTime, which subtracts one and writes the label. So the label depends on how many times showTime has run and not on how much time has gone by. Every problem in the request follows from that, or from showTime switching TimeUpdate off.

The most visible case is a long countdown. When the day count is at least one, showTime clears TimeUpdate, writes days and hours and returns. Nothing in Update runs showTime again until a reply turns the flag back on. A player who keeps the panel open sees the same hour figure for as long as they look at it, and the change from days to a clock never happens by itself.

A reply of 90000 seconds in state 0 shows this well. Under the present lines the first call makes it 89999, so the day is 1 and the hour is 3599 / 3600, which is 0. The label reads 01 and 00 with the day and hour words, and ticking stops there. With the new lines the first value written is 90000 itself, giving 01 and 01. One second later 89999 gives 01 and 00, and after 3601 seconds the remainder is 86399, the day is 0, and the label moves to the prefixed clock form without any new reply.

Below a day the error is smaller but it grows. The next tick is set to Time.time plus 1.0f and fires only on a frame strictly after that, so every tick lasts a second plus part of a frame. At thirty frames per second that is up to a thirtieth of a second each time, which can reach two minutes over 3600 ticks. A gap is worse, because one call removes one second however long the gap was. After a reply of 7200, ten ticks and then a stall of 600 seconds, the present code stands at about 7189, while 6590 is right.

I therefore keep time_end as the server gave it and remember when it arrived. The seconds left become time_end minus the whole seconds elapsed since then, never below zero. With nothing accumulated, there is nothing to drift, and a late frame corrects itself on the next calculation. Flooring the elapsed time is also what makes the first value equal the server's, since elapsed is 0 during the first second.

For the clock I take Time.realtimeSinceStartup instead of Time.time, because a server deadline should not slow down with the game's time scale. I considered the system date, but a player can change it while the panel is open. How far the realtime clock advances while a device is fully asleep may differ by platform, so that still has to be checked on a device. Even if it stands still there, the result is no worse than today's.

I could store a single deadline as a float and subtract the current time from it. With several days added to the startup clock, a float loses fine resolution, and the label could then change slightly off the second. Keeping the seconds as an int and using the float only for the short elapsed span avoids that at the cost of one field.

Update now works out the remainder each frame, so I need another way to avoid rewriting the label constantly. I remember the last number of seconds written and call showTime only when it differs. A value of minus one means the label must be written regardless. The reply handler sets it, because a new state can change the prefix even when the seconds happen to match.

Opening the panel sets it too. The view is fetched through a Singleton, so its fields probably outlive a closed panel while the labels are built again. A countdown still in progress would then hold a matching number beside a label that was never written. Forcing a write on open covers this, and because the remainder is taken from the clock, the value shown before the new reply comes is already correct.

At zero the text stays the red 00:00:00, but the view now also plans one more call to request88_1. I wait two seconds before sending it, because the server may need a moment to move the event on, and an immediate request could fetch the old answer. The plan is made only if the last reply carried a positive number of seconds. A reply of zero therefore writes the zeros and stops there, so a server that keeps answering zero is not asked again and again.

The due request is dropped when any info reply arrives and when the panel opens, since opening sends its own request. Take a countdown that ran out while the panel was closed: on opening, Update may write zeros and plan a refresh, and the reply to the opening request normally cancels it before the two seconds are over. Only if that reply is slow does a second request go out, which is harmless.

TimeUpdate needs some care. The existing comment says that state 1 does not set it and only keeps a countdown that is already running. If showTime still cleared the flag at zero, a refresh answering with state 1 and new seconds would leave the red zeros in place, which defeats the refresh. So showTime no longer touches the flag. A finished countdown costs only the per-frame comparison, and a following state 1 reply is counted down. A panel whose first reply is state 1 still gets no countdown, as before, and I amend the comment to say this.

Outside the view little should change. showTime is private, so its new parameter reaches nobody, and code that only fetches the instance, as the dungeon tests do, compiles as it does now. RedTowerControl has a branch that requires this view not to be open, so a refresh reply arriving with the panel open does not take it. The other visible difference is the extra request at the end of a countdown, which uses the same call as opening. The class comment has to describe both the clock and that request.

Tests should pin the label for a reply of 90000 at once, after one second and after 3601 seconds, and should show that a long gap between two updates is subtracted in full. For the end, I would check that a reply of 1 leads to the red zeros and to exactly one request about two seconds later, that a reply of 0 leads to none, and that a state 1 reply with positive seconds after the end starts counting. Controlling the realtime clock probably needs a play mode test or short real waits.

@@ -2,7 +2,9 @@
  * A panel that shows an event countdown, the player's entry count and the bag count of one ticket
  * item beside a monster model, and lets the player enter a scene. On open it sends a request
  * through RedTowerMode, whose reply arrives in DataUpdatedWithParm as a uint array giving a state
- * and the seconds left. Update then calls showTime once a second while TimeUpdate is set. Goods
+ * and the seconds left. While TimeUpdate is set, Update works out the seconds still left from the
+ * real time passed since that reply and calls showTime whenever the value changes. Shortly after
+ * the countdown has run out, the request is sent once more to learn what comes next. Goods
  * and fortune updates refresh the ticket count label. The model is created in Init, placed by its
  * load callback, and disposed on Destroy, or at load time if the view was already closed.
  */
@@ -73,16 +75,37 @@
         /// for, requiring at least one in the bag.
         /// </summary>
         private const uint goodsId = 100244;
+        /// <summary>
+        /// Seconds to wait after the countdown has run out before the info is requested again, so
+        /// that the server has time to move on to its next state.
+        /// </summary>
+        private const float refreshDelay = 2f;
         private UISprite icon;
 
         /** 倒计时是否跳动 */
         private bool TimeUpdate;
 
-        /** 红龙结束的倒计时 */
+        /// <summary>
+        /// Seconds left as the last info reply gave them. The value is not counted down itself;
+        /// getSecondsLeft combines it with replyTime.
+        /// </summary>
         private int time_end;
 
-        /** 定时更新时间 */
-        private float nextShowTipsTime;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last info reply arrived.
+        /// </summary>
+        private float replyTime;
+
+        /// <summary>
+        /// The seconds last written to the label, or -1 when it must be written again in any case.
+        /// </summary>
+        private int shownSeconds = -1;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the info is requested again, or 0 when no request
+        /// is due.
+        /// </summary>
+        private float refreshTime;
 
         private string startStr = LanguageManager.GetWord("RedTowerView_700");
         private string str2 = LanguageManager.GetWord("RedTowerView_800");
@@ -116,6 +139,10 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A countdown kept from an earlier opening has to be written to the label again, and
+            // the request below replaces any refresh that was still due.
+            shownSeconds = -1;
+            refreshTime = 0f;
             Singleton<RedTowerMode>.Instance.request88_1();
 
             // The count is written only when ExperienceMode holds an entry keyed by 189, shown out
@@ -165,10 +192,14 @@
             if (code == Singleton<RedTowerMode>.Instance.UPDATE_INFO)
             {
                 // The array is expected to hold at least two values, state then seconds. State 1
-                // does not set TimeUpdate, so the countdown only keeps ticking if it was already
-                // running.
+                // does not set TimeUpdate, so it is only counted down if state 0 or 2 came before
+                // it, which includes a countdown that has already run out.
                 uint[] args = param as uint[];
                 time_end = (int) args[1];
+                replyTime = Time.realtimeSinceStartup;
+                // The state may change the prefix, so the label is written even for equal seconds.
+                shownSeconds = -1;
+                refreshTime = 0f;
                 if (args[0] == 0)
                 {
                     curState = 0;
@@ -188,41 +219,57 @@
 
         public override void Update()
         {
-            if (Time.time > nextShowTipsTime && TimeUpdate)
-            {
-                nextShowTipsTime = Time.time + 1.0f;
-                showTime();
-            }
-        }
-
-        private void showTime()
-        {
-            // Because the decrement comes first, the first shown value is one below the server's.
-            // Example: 90000 becomes 89999, day is 1, hour is (89999 - 86400) / 3600 = 0, so the
-            // label shows "01" and "00" with the day and hour words, and ticking stops until the
-            // next info reply.
-            time_end = time_end - 1;
-            if (time_end <= 0)
-            {
-                TimeUpdate = false;
+            if (refreshTime > 0f && Time.realtimeSinceStartup >= refreshTime)
+            {
+                refreshTime = 0f;
+                Singleton<RedTowerMode>.Instance.request88_1();
+            }
+            // The value is worked out every frame, but the label is written only when it changes.
+            int secondsLeft = getSecondsLeft();
+            if (TimeUpdate && secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                showTime(secondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// The seconds of the last reply less the whole seconds passed since it arrived, never
+        /// below 0. Slow frames and pauses therefore do not make the countdown fall behind.
+        /// </summary>
+        private int getSecondsLeft()
+        {
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - replyTime);
+            return Mathf.Max(time_end - elapsed, 0);
+        }
+
+        /// <summary>
+        /// Writes the label for the given seconds and, at 0, plans one new info request.
+        /// </summary>
+        private void showTime(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
                 lbl_time.text = "[ee0001]00:00:00[-]";
+                // A reply that already said 0 plans nothing, so the server is not asked in a loop.
+                if (time_end > 0)
+                {
+                    refreshTime = Time.realtimeSinceStartup + refreshDelay;
+                }
                 return;
             }
-            int day = time_end/(24*3600);
-            int hour = (time_end - (day*24*3600))/3600;
-            int minute = (time_end - (day*24*3600) - (hour*3600))/60;
-            int second = time_end%60;
+            // Example: 90000 gives day 1 and hour (90000 - 86400) / 3600 = 1, so the label shows
+            // "01" and "01" with the day and hour words.
+            int day = secondsLeft/(24*3600);
+            int hour = (secondsLeft - (day*24*3600))/3600;
             if (day >= 1)
             {
-                TimeUpdate = false;
                 lbl_time.text = "[1aba00]" + string.Format("{0:D2}", day) + LanguageManager.GetWord("RedTowerView_300") + string.Format("{0:D2}", hour) + LanguageManager.GetWord("RedTowerView_400");
                 return;
             }
-            // Under a day, ticking stays on. Example: 3661 becomes 3660, day is 0, and TimeUtil
-            // formats 3660 after the state prefix.
-            TimeUpdate = true;
+            // Under a day, TimeUtil formats the seconds after the state prefix.
             string prefix = curState == 0 ? str2 : startStr;
-            lbl_time.text = ColorConst.Color4Text(prefix) + ColorConst.Color1Text(TimeUtil.GetTimeDdHhmmNew(time_end));
+            lbl_time.text = ColorConst.Color4Text(prefix) + ColorConst.Color1Text(TimeUtil.GetTimeDdHhmmNew(secondsLeft));
 
         }
 
